The trash tests never check how many items are left in the trash once they restore or purge, so a restore or purge that leaves rows behind in the trash still passes. The retention test's wait also watches only the status text. If that text never arrives, the wait ends silently. If the text shows up before the purge has run, the wait ends too early. The tests should fail clearly in both cases.

The first trash test moves two procedures to the trash and checks that `ContarAsync` reports 2. It then restores one, pushes the other's expiry into the past, and purges. After that it looks up each procedure by id and checks the audit log. The trash count is never checked again. A restore that brings the procedure back but leaves it counted in the trash would pass. So would a purge that deletes the expired row but leaves the trash count stale. The dashboard reads the same count, so it is worth pinning. After the restore the trash should hold exactly 1 item, and after the purge 0.

The retention test starts `LimparExpiradosCommand` and waits up to 100 rounds of 50 ms, stopping as soon as `page.Status` contains "prazo". Two things can go wrong with that wait. First, if the status never mentions "prazo" within the roughly 5 seconds, the loop just ends and the test moves on to the repository assertions. Those then fail with a misleading message about the old procedure, or even pass if the purge happened without reporting. Second, the wait depends only on text. If the page's status could mention "prazo" before the purge has actually run, the loop would stop at once and the assertions would race the command.

I want the wait to depend on the state under test as well as on the text. While polling, I read `lixeira.ContarAsync()` and keep waiting while more than one item remains or the status lacks "prazo". The count starts at 2, with both procedures trashed, and should drop to 1 once the old one is purged. After the loop I assert that the status contains "prazo" and that exactly one item is left. A timeout then shows up as a clear failure on the status or the count instead of a confusing null check. I keep the existing checks that the recent procedure survives and the old one is gone. I considered polling only on the count. I rejected that because the status is the page's own signal that the command finished, and the existing test already relies on it.

For example, if the command completes normally, the count goes from 2 to 1 and the status gains "prazo". Before, the loop exits on the text alone. Now it exits on both conditions, and the new assertions see 1 and "prazo". If the purge wrongly removed both procedures, the count would reach 0. That also ends the wait, and `Assert.Equal(1, restantes)` fails with the count rather than a later null check. If nothing happens for 5 seconds, the count stays 2 and the status assertion fails first, naming the real problem.

Reading the count while the command runs opens a second connection against the same database. SQLite readers normally wait out a writer, so this should be safe, but it still has to be checked if the tests turn flaky. No production behaviour changes, and the other tests and `RecordingDialogs` stay as they are.

@@ -33,6 +33,8 @@
         await lixeira.MoverParaLixeiraAsync(expired, "teste");
         Assert.Equal(2, await lixeira.ContarAsync());
         Assert.True(await lixeira.RestaurarAsync(kept, "teste"));
+        // The restored procedure must leave the trash, so only the other one is still counted.
+        Assert.Equal(1, await lixeira.ContarAsync());
         await using (var connection = await root.Repository.Database.OpenConnectionAsync(default))
         await using (var command = connection.CreateCommand())
         {
@@ -43,6 +45,8 @@
         }
 
         Assert.Equal(1, await lixeira.LimparExpiradosAsync("teste"));
+        // After the purge nothing is left in the trash.
+        Assert.Equal(0, await lixeira.ContarAsync());
         Assert.Null(await root.Repository.GetProcedureAsync(expired, includeDeleted: true));
         Assert.NotNull(await root.Repository.GetProcedureAsync(kept));
         // Restoring must leave an exame-restaurado entry in the audit log.
@@ -77,9 +81,18 @@
         var page = new LixeiraViewModel(lixeira, new RecordingDialogs()) { DiasRetencao = 60 };
         page.LimparExpiradosCommand.Execute(null);
         // The command finishes asynchronously; the test polls up to 100 times, 50 ms apart, until
-        // the status mentions "prazo".
-        for (var wait = 0; wait < 100 && !page.Status.Contains("prazo", StringComparison.Ordinal); wait++) await Task.Delay(50);
-
+        // the trash has shrunk and the status mentions "prazo", so a status shown before the purge
+        // cannot end the wait early.
+        var restantes = await lixeira.ContarAsync();
+        for (var wait = 0; wait < 100 && (restantes > 1 || !page.Status.Contains("prazo", StringComparison.Ordinal)); wait++)
+        {
+            await Task.Delay(50);
+            restantes = await lixeira.ContarAsync();
+        }
+
+        // A wait that ran out fails here instead of passing or failing for the wrong reason below.
+        Assert.Contains("prazo", page.Status);
+        Assert.Equal(1, restantes);
         Assert.NotNull(await root.Repository.GetProcedureAsync(recent, includeDeleted: true));
         Assert.Null(await root.Repository.GetProcedureAsync(old, includeDeleted: true));
     }
